When a LumiStep read produces no scene rows, nothing says why. The lamp may hold no scenes, it may report more than we accept, or a scene reply may never have arrived, and all three look the same from outside. Code holding the uploader should be able to ask how far the latest read got and which requested scenes are still unanswered. It should also be told when that stage changes, because replies come in later. What is sent to the lamp, when rows are built and existing callers' results must stay as they are.

The need shows in the two handlers that process replies. When the stored count is above the limit, the count handler simply returns. When scenes are being collected, BuildSceneRows runs only if ReadIndex equals ExpectedCount. Either way the outside world learns something only if rows get built, and every other outcome is silence.

There are three distinct silent outcomes. A count over the limit stops at the early return. A lamp with no scenes queues ReadGlobalSettings and never enters the loop, so no scene reply ever brings ReadIndex up to ExpectedCount. A lost reply leaves that equality unmet, as the comment above it already admits. A person looking at an empty screen would react differently to each of these, so they should be distinguishable.

Take a count of 3 that passes the limit check, and assume the loop's start and step entries are 0 and 1, which they probably are. Scenes 0, 1 and 2 are requested, and replies come for 0 and 1 only. Today ReadIndex stands at 2 against an ExpectedCount of 3, the condition is false, and nothing further happens. With the new code LastReadState stays at AwaitingScenes and OutstandingSceneIndexes holds just 2, which names the scene to ask about.

Now take a count of 0. Today the global settings read is queued and that is all. With the new code the list of requested indexes is empty when the loop finishes, so the state becomes NoScenes. A count over the limit gives TooManyScenes before the same early return. I base NoScenes on the requested list being empty rather than on comparing ExpectedCount with some number, so it follows whatever the loop really did.

I considered throwing when the count is too high, as the class does for bad values on the write side. I reject that because the handler runs when a reply comes in, where there is probably no caller in a position to catch it, and it would change what happens today. It would also do nothing for the lost reply, where no code runs at all. A state that can be asked for covers all three cases and disturbs nobody.

A timeout for missing replies is the other tempting idea. The communication layer probably has its own idea of when a message has failed, and a second clock here could contradict it. I would rather report what is known, namely which scenes are unanswered, and let the holder of the uploader decide how long is too long. So AwaitingScenes means exactly that and does not claim failure.

Because replies arrive after the call that starts the read, a property alone would force polling. I therefore add an event, SceneReadStateChanged, raised only when the state really changes. Without subscribers it does nothing. Subscribers probably run on whatever thread delivers the reply, so a user interface may have to marshal the call itself; that needs checking where it is first used.

The order of updates matters. The outstanding indexes and the state are set before the requests go to QueueActionsToExistingSubQueue, so even if the queue were to run something immediately, a reply would find its index already recorded. Likewise the indexes are assigned before the state, so a subscriber to the event never sees AwaitingScenes paired with an old list.

At the far end the order is reversed on purpose: Completed is set after BuildSceneRows returns. A subscriber told about Completed can then rely on the rows having been built, and if building throws, the state does not claim success. The cost is that anything notified from inside BuildSceneRows still sees AwaitingScenes, which I find the more honest answer at that moment.

For the outstanding indexes I replace the list on each reply and never change it in place. A caller enumerating the property while a reply is being handled then keeps a stable snapshot, with no lock needed. Filtering a handful of integers per reply costs nothing worth mentioning, and the order in which scenes were requested is kept.

A repeated reply deserves thought. If scene 1 answers twice and scene 0 once, three replies satisfy the equality and rows are built although scene 2 is absent. I leave that condition alone, since changing when rows appear is not what is wanted here. The state becomes Completed while OutstandingSceneIndexes still contains 2, and the comment on Completed says so. Removing an index that is already gone is harmless.

A new read must not inherit the old answer. ApplyNodeOff already resets ReadIndex, ExpectedCount, StatusOk and Scenes, so the outstanding list and the state are reset beside them. The move to AwaitingSceneCount belongs in ReadTimingReferenceAndScenes, right before the count is requested. SceneMemorySync overrides that method, and also calls ReadGlobalSettings and RequestSceneByIndex itself, so it probably handles its own replies. Unless its override calls the base, it remains at NotStarted, which is better than appearing to wait forever for a count this class never requested.

Existing callers are unaffected. The constructor keeps its signature, which is what FeatureLumiStep uses, and its body now only gives OutstandingSceneIndexes an empty list so it is never null before the first read. No overridable method changes its shape, so the overrides in SceneMemorySync still match. Whether FeatureLumiStep hands the object out under a type that exposes the new members still has to be checked before a screen can use them.

Tests should drive the handlers through a fake communication manager. They should pin the state and outstanding indexes for a count of zero, a count over the limit, a full set of replies, replies out of order, and one reply withheld. One test should repeat a reply and expect Completed with an index still outstanding. Another should start a second read after a finished one and expect the old result to be gone. A last one should confirm that the rows exist by the time the event announces Completed.

@@ -18,7 +18,67 @@
     /// Constructor.
     /// </summary>
     /// <param name="commManager"></param>
-    internal DynadimScriptUploader(ICommunicationManager commManager) : base(commManager) { }
+    internal DynadimScriptUploader(ICommunicationManager commManager) : base(commManager)
+    {
+        OutstandingSceneIndexes = new List<int>();
+    }
+    #endregion
+
+    #region Read state
+
+    /// <summary>
+    /// The stages a read of the lamp's scenes can be in.
+    /// </summary>
+    internal enum SceneReadState
+    {
+        /// <summary>
+        /// This class has not requested a scene count for the current read.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The scene count has been requested and no reply has been handled yet.
+        /// </summary>
+        AwaitingSceneCount,
+
+        /// <summary>
+        /// The lamp reported more scenes than are accepted, so none were requested.
+        /// </summary>
+        TooManyScenes,
+
+        /// <summary>
+        /// The lamp reported no scenes, so there are no rows to build.
+        /// </summary>
+        NoScenes,
+
+        /// <summary>
+        /// Scenes have been requested and the rows are not built yet.
+        /// </summary>
+        AwaitingScenes,
+
+        /// <summary>
+        /// The expected number of replies arrived and the rows were built. If a reply was repeated,
+        /// a scene can still be listed as outstanding.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Raised after LastReadState has changed.
+    /// </summary>
+    internal event EventHandler SceneReadStateChanged;
+
+    /// <summary>
+    /// Gets how far the latest read of the lamp's scenes has got.
+    /// </summary>
+    internal SceneReadState LastReadState { get; private set; }
+
+    /// <summary>
+    /// Gets the indexes of the scenes that were requested but have not been answered. The list is
+    /// replaced on every reply, so a list already handed out does not change.
+    /// </summary>
+    internal IEnumerable<int> OutstandingSceneIndexes { get; private set; }
+
     #endregion
 
     #region Overrides
@@ -43,6 +103,8 @@
         ExpectedCount = DataTables.GetIntEntry(1);
         StatusOk = DataTables.GetIntEntry(0) != 0;
         Scenes.Clear();
+        OutstandingSceneIndexes = new List<int>();
+        SetReadState(SceneReadState.NotStarted);
 
         ReadTimingReferenceAndScenes(node);
     }
@@ -221,6 +283,9 @@
     /// <param name="node"></param>
     protected virtual void ReadTimingReferenceAndScenes(NetworkNode node)
     {
+        // Set here and not by the caller, so an override with its own request is not reported as
+        // waiting for this one.
+        SetReadState(SceneReadState.AwaitingSceneCount);
         ReadMemoryBank((ushort)DataTables.GetIntEntry(26), (byte)DataTables.GetIntEntry(27), (byte)DataTables.GetIntEntry(0), (msgData) => ReadFeature(msgData, node), node);
     }
 
@@ -251,6 +316,26 @@
     #region Private Methods
 
     /// <summary>
+    /// Stores the state of the current read and reports it when it differs from the last one.
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetReadState(SceneReadState state)
+    {
+        if (LastReadState == state)
+        {
+            return;
+        }
+
+        LastReadState = state;
+
+        EventHandler handler = SceneReadStateChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Parses the response from the above method.
     /// </summary>
     /// <param name="message"></param>
@@ -264,12 +349,15 @@
         // scenes are requested and no rows are built.
         if (ExpectedCount > DataTables.GetIntEntry(2))
         {
+            SetReadState(SceneReadState.TooManyScenes);
             return;
         }
 
         List<Action> queuedEvents = new List<Action>();
 
         queuedEvents.Add(() => ReadGlobalSettings(node));
+
+        List<int> requestedIndexes = new List<int>();
 
         for (int sceneIndex = DataTables.GetIntEntry(1); sceneIndex < ExpectedCount; sceneIndex += DataTables.GetIntEntry(0))
         {
@@ -277,7 +365,12 @@
             // every queued request pointing at its final value.
             int index = sceneIndex;
             queuedEvents.Add(() => RequestSceneByIndex(index, node));
-        }
+            requestedIndexes.Add(index);
+        }
+
+        // Both are set before anything is queued, so a reply always finds its index recorded.
+        OutstandingSceneIndexes = requestedIndexes;
+        SetReadState(requestedIndexes.Count > 0 ? SceneReadState.AwaitingScenes : SceneReadState.NoScenes);
 
         // The global settings are read first, then each scene in index order, all within the
         // existing sub-queue.
@@ -307,11 +400,15 @@
         int fade = (message.Data[DataTables.GetIntEntry(7)] << DataTables.GetIntEntry(14)) + message.Data[DataTables.GetIntEntry(3)];
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
-
-        // If a scene reply never arrives, this equality is never met and no rows are built.
+        OutstandingSceneIndexes = OutstandingSceneIndexes.Where(x => x != sceneIndex).ToList();
+
+        // If a scene reply never arrives, this equality is never met and no rows are built. The
+        // missing scene then stays in OutstandingSceneIndexes.
         if (ReadIndex == ExpectedCount)
         {
             BuildSceneRows(Scenes, StatusOk);
+            // Reported last, so the rows exist by the time anyone is told the read is complete.
+            SetReadState(SceneReadState.Completed);
         }
     }
 
